A schema can describe a deep tree of nodes, but the tree can only be opened and closed branch by branch. There is no way to open all of it for an overview, or to fold it back afterwards. Right-clicking the tree should offer "Expand all" and "Collapse all", each covering every level, and each greyed out when it would change nothing. Other code in the assembly should be able to trigger both as well. If the selected node disappears inside a collapsed branch, the selection should move once, straight to the outermost branch that hides it.

The tree is filled through AddNode, which puts each node into TreeView.Items and does nothing else. Nothing around it touches the open or closed state of an item, so the user's only tools are what the WPF control brings along: the expander arrow, a double click, and the keypad multiply key, which opens the subtree of the selected item. None of these works on the whole tree, and there is no matching key for closing everything. With a schema several levels deep, that means many clicks just to see what is there.

The constructor also settles where a command could live today. It sets ContextMenu to null on the grid and gives the tree no menu of its own, so the control contributes nothing on a right click. A menu on the tree is the natural home, because it takes no layout space. The alternative would be a pair of buttons above the tree, but the grid gives its row to the tree, and a toolbar would change the look of every page that shows nodes, including small trees that need no help.

I want to keep the grid's ContextMenu at null. Somebody chose that deliberately, probably to drop a menu the base class supplies, and the new commands concern the tree rather than the grid. The menu therefore goes on the TreeView itself, and a short comment beside the null assignment says so, since otherwise the two statements look contradictory.

WPF looks for a context menu from the clicked element outwards. If a node has a menu of its own, that one still wins over the tree's, so nothing a node offers is hidden. The reverse case is worth checking: if some container further out has a menu, a right click in the tree would have reached it until now and will get the tree's menu instead. The grid's null assignment does not stop that outward search, so I should look at what surrounds the pages that host these trees.

For the work itself I walk the items recursively. ExpandSubtree exists on TreeViewItem, but it only opens, so closing would need a separate walk anyway. One private helper, SetExpanded, takes an item collection and the wanted state and serves both directions. ExpandAll and CollapseAll are thin internal methods over it, which lets other code in the assembly call them without going through the menu.

The helper casts each item with "as TreeViewItem" and skips anything else. Nodes are probably tree view items already, but the item collection is untyped, and a foreign item should be passed over rather than cause an exception. It also skips items without children. A leaf has an IsExpanded property too, yet setting it shows nothing and could fire expansion events for no reason.

The order within the helper matters when collapsing. When a TreeViewItem closes over the selected item, WPF moves the selection to the item that closed. If I closed the inner branches first, the selection would climb one level at a time, raising a change at every step, and whatever reacts to selection would probably load a page for each. Closing the outer branch first moves the selection once, to the top, and the inner branches then no longer contain it. For expanding the order makes no visible difference, so the same order serves both.

Take a tree with a top-level branch A that holds A1 and A2, where A1 holds A1a, and a top-level leaf B. Everything starts closed. With the present code, seeing A1a takes opening A and then A1 by hand. With the new code, one click on "Expand all" sets IsExpanded to true on A and A1, while A2, A1a and B are skipped because they have no children.

Now suppose A1a is selected and the user picks "Collapse all". A closes first and the selection goes from A1a to A in one move. A1 closes next and the selection is untouched. Walking the other way round, the selection would have gone to A1 and then to A, two changes instead of one. That is the difference I want the comment in the helper to record.

A menu entry that does nothing when clicked is awkward, so the two entries reflect the state of the tree. When the menu opens, HasBranch checks whether any branch is still closed, which enables "Expand all", and whether any is open, which enables "Collapse all". For the example tree in its closed state, the first is enabled and the second greyed. After expanding everything it is the other way round. An empty tree, or one with only leaves, greys both.

There is one subtle case. If the user opens A and A1 and then closes only A, A1 is still marked as expanded underneath. The tree looks fully folded, yet "Collapse all" stays enabled. I think that is right, because running it has a real effect: the next time A is opened, A1 is closed. Looking only at visible branches would grey out the entry while that state lingers.

I compute the enabled state in the menu's Opened event rather than cancelling ContextMenuOpening on the tree. That second event bubbles up from whatever was clicked, so marking it handled on the tree could also suppress a menu that belongs to a node. Opened fires only for this menu. It also means AddNode needs no bookkeeping, since nodes added later are counted the next time the menu appears.

Expanding can make the tree wider and taller, but the constructor already places it in a scroll viewer whose bars appear when the tree outgrows its space, so no layout change is needed. Constructor signatures stay as they are, and pages that build a Nodes from a node list and a configuration get the same tree in the same initial state. The header comment gains a sentence on the new menu. The two captions are plain English literals, and if the program translates its interface elsewhere they would have to follow.

A test should build a tree of at least three levels on an STA thread and pin down that ExpandAll opens every branch with children and leaves a leaf's IsExpanded alone, and that CollapseAll closes all of them, including one hidden beneath a closed parent. A further case should select the deepest item in a loaded tree, collapse, and count exactly one selection change that ends on the top-level branch. The enabled states are worth checking for an empty tree, a fully closed one, a fully open one and a mixed one, where both entries should be available.

@@ -3,6 +3,7 @@
  * The private constructor builds the tree and its ScrollViewer, and the XML constructor fills it.
  * Revision, reset and undo fan out to every top-level tree item that is ITrackable; deeper items
  * are reached only through those items' own implementations.
+ * The tree's own context menu expands or collapses all of its branches at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
     {
         private readonly TreeView TreeView;
         private readonly Configuration Config;
+        private readonly MenuItem ExpandAllItem = new MenuItem { Header = "Expand all" };
+        private readonly MenuItem CollapseAllItem = new MenuItem { Header = "Collapse all" };
 
         private Nodes(Configuration config)
             : base(true, false)
@@ -24,6 +27,7 @@
             AddColumn();
             AddColumn(false);
 
+            // The grid itself offers no menu; the tree gets its own below.
             ContextMenu = null;
 
             int row = NextRow;
@@ -34,6 +38,11 @@
 
             TreeView.SetValue(Grid.RowProperty, row);                // Here we set the row for the control
             TreeView.SetValue(Grid.ColumnProperty, 0);
+
+            ContextMenu treeMenu = new ContextMenu();
+            treeMenu.Items.Add(ExpandAllItem);
+            treeMenu.Items.Add(CollapseAllItem);
+            TreeView.ContextMenu = treeMenu;
 
             // Both scroll bars are set to appear only when the tree outgrows the available space.
             ScrollViewer TreeViewScrollViewer = new ScrollViewer();
@@ -45,6 +54,9 @@
             Children.Add(TreeViewScrollViewer);
 
             TreeView.Loaded += TreeView_Loaded;
+            treeMenu.Opened += TreeMenu_Opened;
+            ExpandAllItem.Click += ExpandAllItem_Click;
+            CollapseAllItem.Click += CollapseAllItem_Click;
             Margin = new Thickness(AppConsts.GROUP_MARGIN);
         }
 
@@ -75,6 +87,25 @@
             TreeView.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty,ScrollBarVisibility.Auto);
         }
 
+        /// <summary>
+        /// Each entry is enabled only while there is a branch whose state it would change.
+        /// </summary>
+        void TreeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ExpandAllItem.IsEnabled = HasBranch(TreeView.Items, false);
+            CollapseAllItem.IsEnabled = HasBranch(TreeView.Items, true);
+        }
+
+        void ExpandAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            ExpandAll();
+        }
+
+        void CollapseAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            CollapseAll();
+        }
+
         internal void AddNode(Node node)
         {
             TreeView.Items.Add(node);
@@ -134,5 +165,54 @@
         }
 
         #endregion
+
+        #region Expansion
+
+        internal void ExpandAll()
+        {
+            SetExpanded(TreeView.Items, true);
+        }
+
+        internal void CollapseAll()
+        {
+            SetExpanded(TreeView.Items, false);
+        }
+
+        private static void SetExpanded(ItemCollection items, bool expanded)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem branch = item as TreeViewItem;
+                if (branch != null && branch.HasItems)
+                {
+                    // Outer branches go first: on collapse, a hidden selection then moves
+                    // to the outermost branch once instead of climbing level by level.
+                    branch.IsExpanded = expanded;
+                    SetExpanded(branch.Items, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any item with children, at any depth, is in the given state.
+        /// </summary>
+        private static bool HasBranch(ItemCollection items, bool expanded)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem branch = item as TreeViewItem;
+                if (branch != null && branch.HasItems)
+                {
+                    if (branch.IsExpanded == expanded || HasBranch(branch.Items, expanded))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
